A cell operation carries a fixed section and row, and that row is only right for the list as it stood when the operation was made. When a data class works out several inserts, deletes, updates and refreshes from one state of the list, applying them in turn hits the wrong cells, because each insert or delete moves the rows after it. We want a way to turn such a batch into operations that can be applied in the given order. Operations on a cell that the batch has already deleted should drop out, callback included. Single operations, the factories and the getters must behave as they do today.

An operation here is a frozen value: the private constructor copies item, type, section, row and callback into fields, and the getters hand them back. That works for one change at a time. It stops working when several changes are computed from the same state of the list, because the row is a position, and positions move as soon as an insert or a delete is applied. Nothing in the type helps with that, and since the constructor is private, nobody outside can easily correct a row on an existing operation either.

Take eight rows, a to h, in section 0, and a batch made of delete row 2, delete row 5 and refresh row 7, meaning c, f and h. Applied with the stored rows, the first delete removes c and leaves a, b, d, e, f, g, h. The second then removes whatever is at 5, which is g and not f. Six rows are left, so the refresh of row 7 points past the end. The rows that should be used are 2, 4 and 5.

The need is plausible for this code. The base data class takes a single operation per request, so a data class that compares an old list with a new one has to send its changes one by one. The timeline data already requests a section and row refresh that way. Whether any listener holds operations back before applying them still has to be checked, but the arithmetic is the same wherever it is done, and it is easy to get subtly wrong in each place.

I put it on the operation class because the rule depends only on type, section and row, all of which live here. The private constructor settles it too: a copy with another row has to keep the type, the item and the callback together, and only this class can make one without going back through a factory chosen by type. The result is a static method, RebaseSequence, that takes the batch and returns a list in the same order.

The obvious alternative is a pairwise step that adjusts one operation for one earlier operation, with callers chaining it. I reject it for two reasons. Callers would have to chain against the already adjusted earlier operations, which is an easy mistake. It also loses information. With delete 3, insert A at 4 and insert B at 3, the adjusted A sits at row 3, the same as B, and a pairwise rule can no longer tell that B belonged in front of A.

So I do all comparisons in the rows of the shared starting state. For each operation I look at the earlier ones in the same section that were kept, with their original rows. Every insert at or above the operation's row adds one, and every delete strictly above it subtracts one. In the A and B case the rows come out as 3, 3 and 3: A takes row 3 once the delete is done, and B at row 3 then pushes A down, which is the right order. In the eight-row example the second delete becomes 4 and the refresh becomes 5.

Ties on inserts need a decision. Two inserts at the same row both ask to stand in front of the same existing cell, so I keep them in request order. Insert X at 1, insert Y at 1 and update row 1 become rows 1, 2 and 3, with the update still landing on the cell that was at 1 in the beginning. With the stored rows, Y would end up in front of X, and the update would overwrite Y. The comparison for inserts therefore has to be less than or equal, while the one for deletes has to be strictly less.

The other tie is an operation on a row the batch has already deleted. A refresh, update or second delete there has no cell left to act on, so it is left out. An insert at that row is different, since it names a gap and not a cell, and it stays. An operation that is left out must not count towards later shifts, or a duplicate delete of row 3 would pull everything below it up twice. That is why only kept operations go into the list that later ones are compared with.

Leaving an operation out also means its callback is not in the result. This class never invokes callbacks, so it has no business running one on the way out, and inventing a return value for it would be worse. I state the loss in the method's documentation so that a caller who depends on the callback knows to look after it. For operations that survive, the callback is passed on as it is, including a null one, which the timeline's refresh really passes.

When the row does not change, the same instance goes into the result. The value is immutable, so sharing is safe. Sections are compared for equality only, so changes in section 1 never move rows in section 0. The work is quadratic in the size of the batch, which I accept for the handful of changes a list normally gets at once; a sorted structure would obscure a rule that currently reads in a few lines.

Some comments have to follow. The constructor's summary says every instance goes through a factory, which is no longer the whole truth once copies exist. The insert and delete factories should say what their row means, since the shifting rests on it: the position the new cell takes, and the position of the cell that goes. Row itself should say that it refers to the list before the operation is applied. The collection types need one more using directive. The signatures of the factories stay as they are, so existing calls compile and get the same objects.

Tests should pin the rows 2, 4, 5 for the eight-row batch and 1, 2, 3 for the double insert with an update. They should also cover the A and B case, a duplicate delete followed by a refresh further down, an insert at a deleted row, and two sections that do not affect each other. One more check is worth having: apply the result to a plain list and compare it with the expected content, because that catches an off-by-one in either comparison at once.

@@ -5,9 +5,11 @@
  * differs only in whether the section is passed in or fixed at 0. Refresh and delete always store
  * a null item, while insert and update store the item they are given. The base data class hands
  * these objects to listeners of its cell-operation event, and the listeners read the values back
- * through the getters.
+ * through the getters. Operations worked out from one state of the list can be renumbered with
+ * RebaseSequence, so that applying them one after another still reaches the intended cells.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NormeZo.Commons.Components.ZaltevanNativeListView.Utils
 {
@@ -21,6 +23,10 @@
 
         private readonly Func<bool> _action;
 
+        /// <summary>
+        /// The row is the position the new cell takes; the cell found there and all cells after it
+        /// in the section move down by one.
+        /// </summary>
         public static ZaltevanNativeListViewCellItemOperation InsertOperation(Object item, int section, int row,
             Func<bool> action)
         {
@@ -60,6 +66,9 @@
             return new ZaltevanNativeListViewCellItemOperation(item, ZaltevanNativeListViewCellItemOperationType.Update, 0, row, action);
         }
 
+        /// <summary>
+        /// The cell at the row goes away; all cells after it in the section move up by one.
+        /// </summary>
         public static ZaltevanNativeListViewCellItemOperation DeleteOperation(int section, int row,
             Func<bool> action)
         {
@@ -72,8 +81,35 @@
         }
 
         /// <summary>
-        /// Private, so every instance goes through a factory, which decides the operation type and
-        /// whether an item is kept.
+        /// Takes operations whose rows all refer to the same state of the list and returns them, in
+        /// the same order, with the rows they need when applied one after another. Inserts at the
+        /// same row keep their order. A refresh, update or delete of a cell that an earlier
+        /// operation deletes is left out, and its callback with it.
+        /// </summary>
+        public static IList<ZaltevanNativeListViewCellItemOperation> RebaseSequence(
+            IEnumerable<ZaltevanNativeListViewCellItemOperation> operations)
+        {
+            // Holds the original rows, because all rows are compared in the shared starting state.
+            var kept = new List<ZaltevanNativeListViewCellItemOperation>();
+            var rebased = new List<ZaltevanNativeListViewCellItemOperation>();
+
+            foreach (var operation in operations)
+            {
+                if (operation.TargetsCellDeletedBy(kept))
+                {
+                    continue;
+                }
+
+                rebased.Add(operation.WithRow(operation._row + operation.GetRowShift(kept)));
+                kept.Add(operation);
+            }
+
+            return rebased;
+        }
+
+        /// <summary>
+        /// Private, so every instance comes from a factory, which decides the operation type and
+        /// whether an item is kept, or is a copy of such an instance with another row.
         /// </summary>
         private ZaltevanNativeListViewCellItemOperation(Object item, ZaltevanNativeListViewCellItemOperationType operationType, int section, int row, Func<bool> action)
         {
@@ -82,6 +118,45 @@
             _section = section;
             _row = row;
             _action = action;
+        }
+
+        private ZaltevanNativeListViewCellItemOperation WithRow(int row)
+        {
+            return row == _row
+                ? this
+                : new ZaltevanNativeListViewCellItemOperation(_item, _operationType, _section, row, _action);
+        }
+
+        private bool TargetsCellDeletedBy(List<ZaltevanNativeListViewCellItemOperation> earlierOperations)
+        {
+            // An insert names a gap and not a cell, so it survives a delete at the same row.
+            return _operationType != ZaltevanNativeListViewCellItemOperationType.Insert
+                && earlierOperations.Exists(earlier =>
+                    earlier._operationType == ZaltevanNativeListViewCellItemOperationType.Delete
+                    && earlier._section == _section && earlier._row == _row);
+        }
+
+        private int GetRowShift(List<ZaltevanNativeListViewCellItemOperation> earlierOperations)
+        {
+            var shift = 0;
+            foreach (var earlier in earlierOperations)
+            {
+                if (earlier._section != _section)
+                {
+                    continue;
+                }
+
+                if (earlier._operationType == ZaltevanNativeListViewCellItemOperationType.Insert && earlier._row <= _row)
+                {
+                    shift++;
+                }
+                else if (earlier._operationType == ZaltevanNativeListViewCellItemOperationType.Delete && earlier._row < _row)
+                {
+                    shift--;
+                }
+            }
+
+            return shift;
         }
 
         public Object Item
@@ -99,6 +174,9 @@
             get { return _section; }
         }
 
+        /// <summary>
+        /// Refers to the list as it stands before this operation is applied.
+        /// </summary>
         public int Row
         {
             get { return _row; }
@@ -106,6 +184,7 @@
 
         /// <summary>
         /// The callback is stored as given, with no null check, and this class never invokes it.
+        /// A copy made by RebaseSequence carries the same callback.
         /// </summary>
         public Func<bool> Action
         {
